The message, question, input and option dialogs only work when the calling code already runs on a thread that can own WPF windows. From a background worker the call fails instead of showing the box, so the user never sees the message or gets to answer.

Every dialog should be usable from a background thread. It should appear on the owner's thread, or on the running application's thread when it has no owner. The caller should wait and get the same answer as today. Calls that already work must keep showing on their own thread, with unchanged texts, results and cancellation rules.

Every dialog method here follows the same sequence: it builds a view model, passes it to WindowForMessageBox, calls ShowDialog and, for the questions, reads the answer back from the view model. All of that happens on whatever thread made the call. Nothing checks whether that thread is allowed to create a window, or whether it is the thread the owner belongs to.

WPF is strict on both points. A Window can only be constructed on a single-threaded-apartment thread, and a window can only be used by the thread that created it. Thread-pool threads are multithreaded-apartment threads, so a box requested from a pool worker throws an InvalidOperationException while it is being built. An STA thread that passes an owner living on another thread gets past construction, but then runs into the owner's thread affinity.

The program has calls where this matters. One reports that a mail has finished sending, using Success with a null owner, and the message handlers call Confirm, Alert and RequestOption without a real owner as well. I still have to check which threads those run on, but code that finishes long work is the likeliest to be off the window thread. Today each such caller would have to do the switch itself, and the class that shows the dialogs is the better place for it.

The whole sequence has to move together, not just ShowDialog. The view model is handed brushes and probably creates other thread-bound objects, and the window is bound to it. Moving only the last call would leave the window on the wrong thread. So each method wraps view model creation, window building, ShowDialog and the reading of the answer in one action, and a single helper, ShowOnWindowThread, decides where that action runs. The call stays synchronous, which the bool and string results depend on.

The thread choice sits in DispatcherToSwitchTo. With an owner, the owner's dispatcher decides: if the current thread has access to it, there is no switch, otherwise the action goes to that dispatcher. Without an owner, an STA thread shows the box itself, and any other thread uses the application's dispatcher. I prefer the owner's dispatcher to always using the application's, because an owner on a second window thread cannot be touched from the main one.

Leaving ownerless STA threads alone is deliberate. Such a thread can show a box by itself today, and sending it to the application thread would change where a working dialog lives. It could also hang if the application thread happened to be waiting for that same STA thread. The switch therefore covers the calls that cannot succeed where they are, and the rest run the action directly, in the same order as before.

GeneralMessage needs extra care because its brushes arrive as arguments, already created on the calling thread. A LinearGradientBrush made on a worker is bound to that worker, so the window thread could not use it even after the rest of the work moved. Freezing solves that, since a frozen brush can be read from any thread. I pass both background brushes to the helper and freeze them only when a switch really happens, so an ordinary call hands over the same unfrozen brushes as now. The other dialogs create their white or mint-cream background inside the action, and the stock brushes such as Brushes.Blue are already frozen.

I considered making the brush parameters factories instead. That would touch every method that calls GeneralMessage just to delay a constructor, while freezing keeps the matter in one spot. I also considered starting a fresh STA thread for each box, but such a box could not take an owner from the application's thread and would not block the application's windows the way a modal dialog should.

Take Success(null, "El envío de correo ha finalizado") called from a pool thread while the application runs. Under the present lines, GeneralMessage builds the view model and asks for the window on the pool thread, and window construction throws, so nothing appears. Under the new lines the owner is null, the apartment state is not STA and an application exists, so its dispatcher is chosen. The two brushes are frozen, the box is built and shown on the application thread, and the pool thread resumes once the user closes it.

For a question, suppose a worker calls RequestOption with the responses "Uno" and "Dos" and the user picks "Dos". Today that fails in the same way before any choice can be made. Now the action stores SelectedOption, which should be "Dos", and sets the cancelled flag to false because the dialog result is true and the option is not blank. If the user closes the window instead, the dialog result is not true and the flag becomes true, exactly the rule that applies on the window thread today.

RequestOption and InputBoxMessage return values through out parameters, and C# does not let a lambda capture those. Both therefore collect their values in locals and assign the out parameter once the helper returns. The input box still starts from an empty response, fills it only on a true dialog result and treats "_Cancelar" as a refusal. In RequestOption the cancelled local starts as true, so an answer is only reported as chosen once the dialog has really produced one.

InputBoxMessage passes null to WindowForMessageBox even when it receives an owner. I pass null to the helper as well, so the thread is chosen for the window as it is actually built. Passing refOwner there would move boxes that an STA thread can already show on its own, for the sake of an owner the box never uses.

Two limits remain. Without a running application, a non-STA thread with no owner has nowhere to go, so the action runs in place and fails as it does now; swallowing that would make a question look answered. And since the call blocks, a worker must not ask for a box while the window thread is itself waiting for that worker, because neither could then continue. That comes with any synchronous dialog, and returning early would leave the questions without an answer to give back.

A test should run an application on one STA thread and call each kind of dialog from a pool thread, closing the box from the window thread. It should check that the box belongs to the application's thread and that the caller does not resume before the box closes. It should also check that answer, typed text and cancelled flag match a direct call. Another case should call from an ownerless STA thread and confirm the box stays there. A last one should use a worker with an owner on a second window thread, and check that this owner's dispatcher is the one picked.

@@ -6,8 +6,13 @@
  * user closes the box. Question dialogs read the user's choice back from the view model after
  * ShowDialog returns, and report false or cancelled whenever the dialog result is not true.
  * Private helpers compose the Spanish message text before it is displayed.
+ * The entry points can be called from a background thread. ShowOnWindowThread then runs the whole
+ * dialog on the thread of its owner, or on the application thread when there is no owner, and the
+ * calling thread waits for the answer.
  */
 using System;
+using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Text;
 using System.Windows.Controls;
@@ -76,10 +81,14 @@
         /// the call blocks until the box closes. The dialog result is not read.
         /// </summary>
         private static void GeneralMessage(Window refOwner, string valMessage, string valTitle, string valMessageTitle, TextAlignment valTextAlig, Brush valTitleBackground, Brush valTitleForeground, Brush valWinBackground, eMessageImage valMessageImage) {
-            LibNotifierViewModel messageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage, valTitleBackground, valWinBackground, eMessageType.Standard, valMessageImage);
-            Window vWindow = WindowForMessageBox(refOwner, messageBoxViewModel);
-            vWindow.Background = valWinBackground;
-            vWindow.ShowDialog();
+            // The background brushes were created on the calling thread, so they are handed over to
+            // be frozen in case the box has to be shown on another one.
+            ShowOnWindowThread(refOwner, () => {
+                LibNotifierViewModel messageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage, valTitleBackground, valWinBackground, eMessageType.Standard, valMessageImage);
+                Window vWindow = WindowForMessageBox(refOwner, messageBoxViewModel);
+                vWindow.Background = valWinBackground;
+                vWindow.ShowDialog();
+            }, valTitleBackground, valWinBackground);
         }
         /// <summary>
         /// The window title is fixed to "Alerta", and the caller's valTitle becomes the message
@@ -229,12 +238,14 @@
         /// </summary>
         private static bool YesNoMessage(Window refOwner, string valMessage, string valTitle, string valMessageTitle, TextAlignment valTextAlig) {
             bool mRetVal = false;
-            LibNotifierViewModel yesNoMessageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage,Brushes.Blue, WinBackgroundWhite(), eMessageType.SpecialYesNo, eMessageImage.imQuestion);
-            Window vWindow = WindowForMessageBox(refOwner, yesNoMessageBoxViewModel);
-            bool? isOk = vWindow.ShowDialog();
-            if(isOk.HasValue && isOk.Value && yesNoMessageBoxViewModel.YesNoResponse.HasValue){
-                mRetVal = yesNoMessageBoxViewModel.YesNoResponse.Value;
-            }
+            ShowOnWindowThread(refOwner, () => {
+                LibNotifierViewModel yesNoMessageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage,Brushes.Blue, WinBackgroundWhite(), eMessageType.SpecialYesNo, eMessageImage.imQuestion);
+                Window vWindow = WindowForMessageBox(refOwner, yesNoMessageBoxViewModel);
+                bool? isOk = vWindow.ShowDialog();
+                if(isOk.HasValue && isOk.Value && yesNoMessageBoxViewModel.YesNoResponse.HasValue){
+                    mRetVal = yesNoMessageBoxViewModel.YesNoResponse.Value;
+                }
+            });
             return mRetVal;
         }
 
@@ -244,12 +255,14 @@
         /// </summary>
         public static bool AcceptCancelMessage(Window refOwner, string valMessage, string valTitle, string valMessageTitle, TextAlignment valTextAlig) {
             bool mRetVal = false;
-            LibNotifierViewModel acceptCancelMessageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage, Brushes.Blue, WinBackgroundWhite(), eMessageType.SpecialAcceptCancel, eMessageImage.imQuestion);
-            Window vWindow = WindowForMessageBox(refOwner, acceptCancelMessageBoxViewModel);
-            bool? isOk = vWindow.ShowDialog();
-            if (isOk.HasValue && isOk.Value && acceptCancelMessageBoxViewModel.YesNoResponse.HasValue) {
-                mRetVal = acceptCancelMessageBoxViewModel.YesNoResponse.Value;
-            }
+            ShowOnWindowThread(refOwner, () => {
+                LibNotifierViewModel acceptCancelMessageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage, Brushes.Blue, WinBackgroundWhite(), eMessageType.SpecialAcceptCancel, eMessageImage.imQuestion);
+                Window vWindow = WindowForMessageBox(refOwner, acceptCancelMessageBoxViewModel);
+                bool? isOk = vWindow.ShowDialog();
+                if (isOk.HasValue && isOk.Value && acceptCancelMessageBoxViewModel.YesNoResponse.HasValue) {
+                    mRetVal = acceptCancelMessageBoxViewModel.YesNoResponse.Value;
+                }
+            });
             return mRetVal;
         }
 
@@ -260,12 +273,14 @@
         /// </summary>
         private static bool RetryCancelMessage(Window refOwner, string valMessage, string valTitle, string valMessageTitle, TextAlignment valTextAlig) {
             bool mRetVal = false;
-            LibNotifierViewModel retryCancelMessageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage, Brushes.Blue, WinBackgroundWhite(), eMessageType.SpecialRetryCancel, eMessageImage.imQuestion);
-            Window vWindow = WindowForMessageBox(refOwner, retryCancelMessageBoxViewModel);
-            bool? isOk = vWindow.ShowDialog();
-            if (isOk.HasValue && isOk.Value) {
-                mRetVal = LibString.S1IsEqualToS2(retryCancelMessageBoxViewModel.SelectedOption, "_Reintentar");
-            }
+            ShowOnWindowThread(refOwner, () => {
+                LibNotifierViewModel retryCancelMessageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage, Brushes.Blue, WinBackgroundWhite(), eMessageType.SpecialRetryCancel, eMessageImage.imQuestion);
+                Window vWindow = WindowForMessageBox(refOwner, retryCancelMessageBoxViewModel);
+                bool? isOk = vWindow.ShowDialog();
+                if (isOk.HasValue && isOk.Value) {
+                    mRetVal = LibString.S1IsEqualToS2(retryCancelMessageBoxViewModel.SelectedOption, "_Reintentar");
+                }
+            });
             return mRetVal;
         }
         
@@ -277,14 +292,19 @@
         /// </summary>
         private static bool InputBoxMessage(Window refOwner, string valMessage, string valTitle, string valMessageTitle, out string outResponse) {
             bool mRetVal = false;
-            outResponse = "";
-            LibNotifierViewModel inputBoxMessageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage, Brushes.DarkBlue, WinBackgroundWhite(), eMessageType.SpecialInputBox, eMessageImage.imNone);
-            Window vWindow = WindowForMessageBox(null, inputBoxMessageBoxViewModel);
-            bool? isOk = vWindow.ShowDialog();
-            if (isOk.HasValue && isOk.Value) {
-                outResponse = inputBoxMessageBoxViewModel.InputText;
-                mRetVal = !LibString.S1IsEqualToS2(inputBoxMessageBoxViewModel.SelectedOption, "_Cancelar");
-            }
+            // An out parameter cannot be used inside the lambda, so the text goes through a local.
+            string mResponse = "";
+            // The box has no owner, so the thread is chosen as for any other box without one.
+            ShowOnWindowThread(null, () => {
+                LibNotifierViewModel inputBoxMessageBoxViewModel = new LibNotifierViewModel(valTitle, valMessageTitle, valMessage, Brushes.DarkBlue, WinBackgroundWhite(), eMessageType.SpecialInputBox, eMessageImage.imNone);
+                Window vWindow = WindowForMessageBox(null, inputBoxMessageBoxViewModel);
+                bool? isOk = vWindow.ShowDialog();
+                if (isOk.HasValue && isOk.Value) {
+                    mResponse = inputBoxMessageBoxViewModel.InputText;
+                    mRetVal = !LibString.S1IsEqualToS2(inputBoxMessageBoxViewModel.SelectedOption, "_Cancelar");
+                }
+            });
+            outResponse = mResponse;
             return mRetVal;
         }
         public static bool Confirm(Window refOwner, string valMessage, string valTitle) {
@@ -324,22 +344,25 @@
         }
 
         public static string RequestOption(string valTitle, string valTitleMessage, string valMessage, string valProcessName, string[] valArrayOfResponses, string valDefaultButton, out bool outCancelled) {
-            outCancelled = false;
+            string mSelectedOption = string.Empty;
+            bool mCancelled = true;
             // A non-empty process name is appended on its own line after the message.
             if (!LibString.IsNullOrEmpty(valProcessName)) {
                 valMessage = valMessage + LibString.CRLF() + valProcessName;
             }
-            LibRequestOptionViewModel requestOptionViewModel = new LibRequestOptionViewModel(valTitle, valTitleMessage, valMessage, Brushes.DarkBlue, WinBackgroundWhite(), valArrayOfResponses, valDefaultButton);
-            // No owner is passed, so the window centers on the screen.
-            Window vWindow = WindowForMessageBox(null, requestOptionViewModel);
-            bool? isOk = vWindow.ShowDialog();
+            ShowOnWindowThread(null, () => {
+                LibRequestOptionViewModel requestOptionViewModel = new LibRequestOptionViewModel(valTitle, valTitleMessage, valMessage, Brushes.DarkBlue, WinBackgroundWhite(), valArrayOfResponses, valDefaultButton);
+                // No owner is passed, so the window centers on the screen.
+                Window vWindow = WindowForMessageBox(null, requestOptionViewModel);
+                bool? isOk = vWindow.ShowDialog();
+                mSelectedOption = requestOptionViewModel.SelectedOption;
+                mCancelled = !(isOk.HasValue && isOk.Value) || string.IsNullOrWhiteSpace(mSelectedOption);
+            });
             // outCancelled is set when the dialog result is not true or no option was selected.
-            // SelectedOption is returned either way, so callers must check outCancelled before
+            // The selected option is returned either way, so callers must check outCancelled before
             // using it.
-            if (!(isOk.HasValue && isOk.Value) || string.IsNullOrWhiteSpace(requestOptionViewModel.SelectedOption)) {
-                outCancelled = true;
-            }
-            return requestOptionViewModel.SelectedOption;
+            outCancelled = mCancelled;
+            return mSelectedOption;
         }
 
         public static string RequestOption(string valTitle, string valTitleMessage, string valMessage, string[] valArrayOfResponses, out bool outCancelled) {
@@ -350,9 +373,11 @@
         private static void NotificationMessage(Window refOwner, string valMessage, string valTitle, eMessageImage valMessageImage) {
             // The message title is fixed to "INFORMACIÓN", and valTitle is used as the window
             // title.
-            LibNotifierViewModel notificationMessageBoxViewModel = new LibNotifierViewModel(valTitle, "INFORMACIÓN", valMessage, Brushes.DarkBlue, WinBackgroundWhite(), eMessageType.Notifications, valMessageImage);
-            Window vWindow = WindowForMessageBox(refOwner, notificationMessageBoxViewModel);
-            vWindow.ShowDialog();
+            ShowOnWindowThread(refOwner, () => {
+                LibNotifierViewModel notificationMessageBoxViewModel = new LibNotifierViewModel(valTitle, "INFORMACIÓN", valMessage, Brushes.DarkBlue, WinBackgroundWhite(), eMessageType.Notifications, valMessageImage);
+                Window vWindow = WindowForMessageBox(refOwner, notificationMessageBoxViewModel);
+                vWindow.ShowDialog();
+            });
         }
         /// <summary>
         /// Unlike the other entry points, this is an instance method and needs a LibNotifier
@@ -368,9 +393,11 @@
         private static void ProgrammerMessage(Window refOwner, string valMessage, string valTitle) {
             // Programmer messages use a fixed window title, a dark green title brush and a
             // mint-cream background to set them apart from user-facing boxes.
-            LibNotifierViewModel programmerMessageBoxViewModel = new LibNotifierViewModel("MENSAJE PROGRAMADOR", valTitle, valMessage, Brushes.DarkGreen, WinBackgroundMintCream(), eMessageType.Programmer, eMessageImage.imWarning);
-            Window vWindow = WindowForMessageBox(refOwner, programmerMessageBoxViewModel);
-            vWindow.ShowDialog();
+            ShowOnWindowThread(refOwner, () => {
+                LibNotifierViewModel programmerMessageBoxViewModel = new LibNotifierViewModel("MENSAJE PROGRAMADOR", valTitle, valMessage, Brushes.DarkGreen, WinBackgroundMintCream(), eMessageType.Programmer, eMessageImage.imWarning);
+                Window vWindow = WindowForMessageBox(refOwner, programmerMessageBoxViewModel);
+                vWindow.ShowDialog();
+            });
         }
         public static void CodeMissingFor(Window refOwner, string valProcessOrActionName) {
             // Goes through Programmer, which appends call-site stack frames to this text.
@@ -418,6 +445,46 @@
                            LibString.IsNullOrEmpty(valMessageTitle, true) ? mTitle : valMessageTitle,
                            TextAlignment.Left, TitleBackgroundForControlledError(), Brushes.Black,
                            WinBackgroundForControlledError(), valImageType);
+        }
+
+        /// <summary>
+        /// Runs valShowAction on a thread that can show the box and returns when it has finished.
+        /// The action must create the view model, build and show the window, and read the answer,
+        /// because WPF objects belong to the thread that creates them. Brushes that the caller
+        /// created beforehand go in valSharedBrushes. They are frozen only when the action moves to
+        /// another thread, since a frozen brush can be used from any thread.
+        /// </summary>
+        private static void ShowOnWindowThread(Window refOwner, Action valShowAction, params Brush[] valSharedBrushes) {
+            Dispatcher vDispatcher = DispatcherToSwitchTo(refOwner);
+            if (vDispatcher == null) {
+                valShowAction();
+                return;
+            }
+            foreach (Brush vBrush in valSharedBrushes) {
+                if (vBrush.CanFreeze) {
+                    vBrush.Freeze();
+                }
+            }
+            vDispatcher.Invoke(valShowAction);
+        }
+
+        /// <summary>
+        /// Returns the dispatcher that must show the box, or null when the current thread shows it
+        /// itself.
+        /// </summary>
+        private static Dispatcher DispatcherToSwitchTo(Window refOwner) {
+            // A box and its owner must live on the same thread, so the owner decides.
+            if (refOwner != null) {
+                return refOwner.Dispatcher.CheckAccess() ? null : refOwner.Dispatcher;
+            }
+            // Without an owner, any STA thread can show the box on its own.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+                return null;
+            }
+            // With no application running there is no other thread to turn to. The box is then
+            // tried on the current thread, where WPF reports the error.
+            Application vApplication = Application.Current;
+            return vApplication == null ? null : vApplication.Dispatcher;
         }
 
         /// <summary>
